The lesson statistics break badly when the question data is incomplete. With no question collection set, HasAnySolution answers false, but every count throws. With an empty slot inside the collection, the solved, null, true and false counts, and sometimes HasAnySolution, fail with a bare NullReferenceException that says nothing about which lesson or question is at fault.

A missing collection should simply read as zero everywhere. An empty slot should still be an error, an InvalidOperationException whose message names the statistic, the lesson and the position, so bad exam data can be traced. Results for complete data must not change.

The statistics on this lesson model are all computed from Questions whenever they are read, and they disagree about what to do when that data is incomplete. HasAnySolution uses a null-conditional call and compares the result with true, so a null collection gives false. The five counts just above it dereference or enumerate Questions directly. The same state of the object therefore produces a calm answer from one property and an exception from its neighbours.

The exceptions are not even alike. QuestionCount reads Questions.Count, which on a null reference is a NullReferenceException. The other four go through the LINQ Count extension with a predicate, which rejects a null source with an ArgumentNullException about a parameter called source. Neither mentions a lesson, and the second points at an argument that no reader of the property ever passed.

The second weakness is a null entry inside a collection that does exist. The predicates read c.IsSolved, c.IsTrue and c.HasSolution without looking at c first, so the first null entry they meet ends in a NullReferenceException raised inside a lambda. A section model keeps its lessons in a List of TryingExamLessonModel, so one exam can hold many of these objects, and a stack trace through a lambda does not tell which lesson holds the bad entry.

These two cases deserve different answers. A missing collection has an obvious meaning, namely that there are no questions, and HasAnySolution already takes it that way. So I let the counts follow it and return 0. I do not want to reject null on assignment, because the existing comment on HasAnySolution treats a null collection as an expected state, and code that loads a lesson probably relies on being able to leave it unset.

A null entry is another matter. Skipping it would make the counts quietly wrong: QuestionCount would still include the slot while the solved and null counts would not, and the documented rule that Solved plus Null equals QuestionCount would break. Counting it as unanswered would keep the sum but invent a question that the student could never have seen. For exam results a clear failure is better than a plausible number, so this stays an error and only becomes a readable one.

I put the check where the entries are read and not where the collection is assigned. Questions is an ObservableCollection, so a null can be added long after assignment, and a check at assignment would miss it. Checking there as well would also make an assignment fail that goes through today, which is more than the need calls for. The doc comment on Questions states the rule for entries and says where a violation surfaces.

The shape I settle on is a small private iterator, GetCheckedQuestions, which yields the entries in order and throws as soon as it meets a null one. The properties keep their LINQ calls and their predicates and only change what they enumerate. Putting a null test into each predicate would repeat it five times, and a predicate does not know its position, which is exactly the detail that makes the message useful.

Being lazy matters for HasAnySolution. Any stops at the first question with a solution, so today a null entry after that question is never touched and the property returns true. An iterator preserves that: the check runs only as far as Any asks. Validating the whole collection up front would turn some answers that work now into failures. The doc comment for HasAnySolution therefore says that the error occurs only when the null entry comes before the first question with a solution.

The message needs the name of the statistic being read. I take it with CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside an expression-bodied property the compiler supplies the property name, so each call stays free of arguments and the name cannot drift if a property is renamed. The lesson is identified by its Name, its LessonId and its TryingExamCategorySectionLessonId, since a name alone may repeat and can be blank; a blank one is written as (unnamed).

Take a lesson whose Questions is null. Under the present lines QuestionCount throws NullReferenceException, SolvedQuestionCount throws ArgumentNullException, and HasAnySolution returns false. Under the new lines QuestionCount falls back to 0 through the null-coalescing operator, the iterator yields nothing so the other four counts are 0, and Any over an empty sequence is false. HasAnySolution gives the same answer as before by a shorter route.

Now take a lesson named Physics with LessonId 4 and TryingExamCategorySectionLessonId 17, holding three entries of which the one at index 1 is null, while the first has no solution. QuestionCount is 3 both before and after, because it never looks at an entry. SolvedQuestionCount throws a bare NullReferenceException today. Afterwards it throws an InvalidOperationException reading: SolvedQuestionCount cannot be computed for lesson 'Physics' (LessonId 4, TryingExamCategorySectionLessonId 17): the question at index 1 is null (QuestionCount 3). HasAnySolution fails the same way under its own name, but if the first question does have a solution it returns true in both versions.

The change of exception type is the one thing a caller could notice for bad entries. InvalidOperationException fits, because the object is in a state where the property cannot be answered. Code elsewhere that catches NullReferenceException around these reads would no longer match; that is unlikely but still has to be checked. For a null collection, callers see 0 where they used to see an exception, which is the intent.

For complete data the predicates are the same, so the worked example in the comment, ten questions giving 7, 3, 5 and 2, still holds. The comments do need care. The remark on the constructor credits the empty starting collection with keeping the counts at 0, which is no longer the reason, and the one on HasAnySolution explains operators that go away. The header gains a sentence on incomplete data, and NetCount keeps its description, since it is stored and not derived from the questions.

Tests should pin four things. A null collection gives 0 for all five counts and false for HasAnySolution. A null entry makes each of the four inspecting counts throw InvalidOperationException, with the property name, both ids and the index in the message, including at index 0 and with a blank lesson name. HasAnySolution returns true when a question with a solution precedes the null entry and throws when it follows. Finally, a complete collection matching the documented example returns the documented numbers.

@@ -2,13 +2,15 @@
  * Bindable lesson within a trying exam: its ids, name, coefficients, selection command, owning
  * exam and the QuestionModel items it contains. Per-lesson statistics are derived on each read by
  * counting questions with IsSolved, IsTrue and HasSolution. These are notified when the Questions
- * collection is replaced. NetCount is stored rather than derived, so it changes only when
- * assigned.
+ * collection is replaced. A null collection reads as no questions, while a null entry inside the
+ * collection is reported as an error that names the statistic, the lesson and the index. NetCount
+ * is stored rather than derived, so it changes only when assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using MvvmCross.ViewModels;
@@ -29,8 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Starting with an empty collection lets the count properties return 0 instead of reading
-        /// a null collection.
+        /// Starting with an empty collection lets callers add questions straight away. The
+        /// statistics do not depend on it, because they read a null collection as no questions.
         /// </summary>
         public TryingExamLessonModel()
         {
@@ -39,6 +41,11 @@
 
         #region Questions
 
+        /// <summary>
+        /// May be null, which the statistics read as no questions. The entries themselves must not
+        /// be null. That is checked when a statistic inspects them and not on assignment, because
+        /// entries can still be added or replaced afterwards.
+        /// </summary>
         public ObservableCollection<QuestionModel> Questions
         {
             get => _questions;
@@ -191,18 +198,39 @@
         /// <summary>
         /// Counts are recomputed by LINQ on each read. Example: 10 questions with 7 answered and 5
         /// of those correct give Solved 7, Null 3, True 5, False 2. True plus False always equals
-        /// Solved, and Solved plus Null equals QuestionCount.
-        /// </summary>
-        public int QuestionCount => Questions.Count;
-        public int SolvedQuestionCount => Questions.Count(c => c.IsSolved);
-        public int NullQuestionCount => Questions.Count(c => !c.IsSolved);
-        public int TrueQuestionCount => Questions.Count(c => c.IsTrue);
-        public int FalseQuestionCount => Questions.Count(c => c.IsSolved && !c.IsTrue);
-        /// <summary>
-        /// The null-conditional and the == true check make this return false for a null or empty
-        /// collection.
-        /// </summary>
-        public bool HasAnySolution => Questions?.Any(c => c.HasSolution) == true;
+        /// Solved, and Solved plus Null equals QuestionCount. All of them are 0 for a null
+        /// collection. This one never looks at the entries, so a null entry is counted here.
+        /// </summary>
+        public int QuestionCount => Questions?.Count ?? 0;
+
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="Questions"/> is null.
+        /// </exception>
+        public int SolvedQuestionCount => GetCheckedQuestions().Count(c => c.IsSolved);
+
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="Questions"/> is null.
+        /// </exception>
+        public int NullQuestionCount => GetCheckedQuestions().Count(c => !c.IsSolved);
+
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="Questions"/> is null.
+        /// </exception>
+        public int TrueQuestionCount => GetCheckedQuestions().Count(c => c.IsTrue);
+
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="Questions"/> is null.
+        /// </exception>
+        public int FalseQuestionCount => GetCheckedQuestions().Count(c => c.IsSolved && !c.IsTrue);
+
+        /// <summary>
+        /// False for a null or empty collection. The search stops at the first question with a
+        /// solution, so entries after it are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="Questions"/> before the first question with a solution is null.
+        /// </exception>
+        public bool HasAnySolution => GetCheckedQuestions().Any(c => c.HasSolution);
 
         /// <summary>
         /// Assigned from outside rather than derived from the counts above; only its own
@@ -223,6 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// Yields the questions in order and fails at the first null entry. A null collection
+        /// yields nothing. The check is lazy, so it goes only as far as the caller enumerates.
+        /// </summary>
+        /// <param name="statistic">Name of the property being read, used in the message.</param>
+        private IEnumerable<QuestionModel> GetCheckedQuestions([CallerMemberName] string statistic = null)
+        {
+            if (Questions == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var question in Questions)
+            {
+                if (question == null)
+                {
+                    throw new InvalidOperationException(DescribeNullQuestion(statistic, index));
+                }
+
+                yield return question;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Includes both ids because the lesson name may be blank or shared by several lessons.
+        /// </summary>
+        private string DescribeNullQuestion(string statistic, int index)
+        {
+            var lessonName = String.IsNullOrWhiteSpace(Name) ? "(unnamed)" : $"'{Name}'";
+
+            return $"{statistic} cannot be computed for lesson {lessonName} " +
+                   $"(LessonId {LessonId}, " +
+                   $"TryingExamCategorySectionLessonId {TryingExamCategorySectionLessonId}): " +
+                   $"the question at index {index} is null (QuestionCount {QuestionCount}).";
+        }
+
         #endregion
     }
 }
